A search view in the schema XML shows only the fields it names one by one, and a view that names none is rejected. A view meant to show everything has to repeat the whole search schema by hand, and it falls behind when a field is added. Let a view set IncludeAll="true" on its Fields element to get every schema field, with no Field entry required. Fields it does name should come first, in their written order, and the rest should follow in a stable order. ExcludedField entries should keep single fields out of that rest. Views without the attribute must behave as before.

CreateFromXml collects the values of the Field elements under Fields, throws an ArgumentNullException if there is no Fields element or the collected list is empty, and then looks each name up in searchFields. The only way for a field to reach the view is to be written out by name. The method already receives the complete schema as a dictionary, so it has all it needs to offer "everything", but it uses that dictionary only to check and resolve the listed names and to build the filter.

The cost is in maintenance. A view that should follow the schema has to copy it, and a field added later is missing from the view with no sign of it, because nothing compares the two. The other direction is quiet as well: a name that is not in the schema is dropped. An author who wants a full view therefore ends up with a hand-kept list that can drift both ways.

I put the switch on the Fields element as an IncludeAll attribute, read with the same GetAttributeValueAsBool call the class uses elsewhere and defaulting to false. I considered treating an empty Fields element as "all fields", which needs no new name. That would turn today's error into a silent and possibly very wide view, and a forgotten list is exactly what the exception catches. A wildcard name such as an asterisk inside Field would blur the rule that a Field value is a schema key. An explicit attribute leaves both meanings alone.

The guard has to change with it. It still throws when Fields is absent, whatever else the view holds, because then there is nowhere for the attribute to stand. With Fields present and no Field entries, it throws only if IncludeAll is not true. The exception type and the message stay the same, so a view that is wrong today fails the same way tomorrow.

Order matters, since the field list is what a consumer iterates over. Listed fields come first in XML order, which lets an author put Title and Path in front and leave the rest to the schema. For the remainder I do not want to lean on the enumeration order of an IReadOnlyDictionary, which the interface does not promise, so I sort by key with StringComparer.Ordinal. That is independent of culture, though it puts capital letters before lower-case ones; for a list whose main need is to be repeatable, I accept that.

Some views want nearly everything, so I add ExcludedField entries inside Fields. They only take fields out of the added remainder. If a field is both listed and excluded, the explicit Field entry wins, because removing something the author wrote by name would be more surprising. Without IncludeAll the entries have no effect, as there is no remainder to subtract from. Unknown excluded names are ignored, in line with how unknown listed names are treated.

To subtract, I compare the resolved IField objects and not the name strings. The dictionary may have been built with a case-insensitive comparer; I have not checked, and comparing raw strings with a different comparer could then add a listed field a second time. Resolving both lists through searchFields and using Except avoids that question, and it also collapses one field registered under two keys. The lookup is now needed for listed and excluded names alike, so it moves into a small shared helper that keeps the same filter and order.

Take a schema with the keys Author, Path, Size and Title, and a Fields element with IncludeAll="true", one Field of Title and one ExcludedField of Size. The present code ignores the attribute and the exclusion and gives [Title]. The new code gives [Title, Author, Path]. With IncludeAll="true" and no child elements at all, the present code throws the ArgumentNullException, while the new code gives [Author, Path, Size, Title]. Without the attribute, a single Field of Title gives [Title] in both cases.

The callers need no change. SearchQueryBuilder takes the view's Fields when a query has no selection of its own, so an IncludeAll view makes such a query ask for every schema field. That is what the author requests, but it probably makes results heavier, which is one more reason to keep it opt-in. Excluding every field leaves an empty list and no exception; the present code already allows the same outcome when all listed names are unknown, so I leave that consistent.

Tests should pin down the mixed case above with its exact order, the IncludeAll view without Field entries, and the exception for an empty Fields element when the attribute is missing or false. I would add a case where Fields is absent, one where a field is both listed and excluded and stays in front, and one where an excluded name is unknown. A dictionary filled in non-alphabetical order shows that the remainder is really sorted. The file header and the method summary both state that a Field name is required, so both have to mention the new exception to that rule.

@@ -1,8 +1,10 @@
 /*
  * Holds one search display view built from a View XML element. CreateFromXml requires at least one
- * Fields/Field name, keeps only names found in the search schema, and reads refiners, a filter via
- * SearchViewFilterBuilder, a row limit and duplicate trimming. Missing values fall back to a row
- * limit of 50, TrimDuplicates true and IsDefaultView false, and ViewType stays "Display".
+ * Fields/Field name unless Fields sets IncludeAll to true, which adds the rest of the search schema
+ * apart from Fields/ExcludedField names. It keeps only names found in the search schema, and reads
+ * refiners, a filter via SearchViewFilterBuilder, a row limit and duplicate trimming. Missing values
+ * fall back to a row limit of 50, TrimDuplicates true and IsDefaultView false, and ViewType stays
+ * "Display".
  */
 using Cytefen.LocationData.Abstraction.HandlerFunctions;
 using Cytefen.LocationData.Abstraction.Schema.Information;
@@ -31,6 +33,10 @@
             public const string Fields = "Fields";
             [NotNull]
             public const string Field = "Field";
+            [NotNull]
+            public const string IncludeAll = "IncludeAll";
+            [NotNull]
+            public const string ExcludedField = "ExcludedField";
             [NotNull]
             public const string Refiners = "Refiners";
             [NotNull]
@@ -75,21 +81,28 @@
         }
 
         /// <summary>
-        /// Throws when the Fields element is absent or lists no Field entries, even if the other
-        /// parts of the view are valid.
+        /// Throws when the Fields element is absent, or when it lists no Field entries and does
+        /// not set IncludeAll to true, even if the other parts of the view are valid.
         /// </summary>
         internal static SharePointSearchView CreateFromXml(XElement viewXml, IReadOnlyDictionary<string, IField> searchFields)
         {
-            var viewFieldNames = viewXml.Element(XmlNames.Fields)?.Elements(XmlNames.Field)?.Select(f => f.Value).ToList();
+            var fieldsXml = viewXml.Element(XmlNames.Fields);
+            var viewFieldNames = fieldsXml?.Elements(XmlNames.Field).Select(f => f.Value).ToList();
+            var includeAll = fieldsXml?.GetAttributeValueAsBool(XmlNames.IncludeAll) ?? false;
 
-            if (viewFieldNames is null || viewFieldNames.Count == 0)
+            if (viewFieldNames is null || (viewFieldNames.Count == 0 && !includeAll))
             {
                 throw new ArgumentNullException($"View fields not specified for search view schema {viewXml}");
             }
 
             // Unknown names are dropped silently and XML order is kept: names Title, Missing and
             // Path, with only Title and Path in the schema, give [Title, Path].
-            var viewFields = viewFieldNames.Where(fieldName => searchFields.ContainsKey(fieldName)).Select(fieldName => searchFields[fieldName]).ToList();
+            var viewFields = ResolveFields(viewFieldNames, searchFields);
+            if (includeAll)
+            {
+                viewFields.AddRange(GetRemainingFields(fieldsXml, viewFields, searchFields));
+            }
+
             // Null rather than an empty list when the view has no Refiners element.
             var refiners = viewXml.Element(XmlNames.Refiners)?.Elements(XmlNames.Refiner)?.Select(RefinerDefinition.CreateFromXml).ToList();
             // A missing RowLimit element means 50 rows.
@@ -114,5 +127,32 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Looks names up in the search schema, dropping unknown names and keeping their order.
+        /// </summary>
+        [NotNull]
+        private static List<IField> ResolveFields(IEnumerable<string> fieldNames, IReadOnlyDictionary<string, IField> searchFields)
+        {
+            return fieldNames.Where(fieldName => searchFields.ContainsKey(fieldName)).Select(fieldName => searchFields[fieldName]).ToList();
+        }
+
+        /// <summary>
+        /// Returns the schema fields that are neither listed nor named by an ExcludedField entry,
+        /// sorted by schema name so that the order does not depend on the dictionary.
+        /// </summary>
+        [NotNull]
+        private static List<IField> GetRemainingFields(XElement fieldsXml, IReadOnlyList<IField> listedFields, IReadOnlyDictionary<string, IField> searchFields)
+        {
+            var excludedNames = fieldsXml.Elements(XmlNames.ExcludedField).Select(f => f.Value);
+            // Fields are compared rather than names, so the dictionary alone decides how names match.
+            var skippedFields = listedFields.Concat(ResolveFields(excludedNames, searchFields));
+
+            return searchFields
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => pair.Value)
+                .Except(skippedFields)
+                .ToList();
+        }
     }
 }
